The battle detail popup marks each mission row with a medal when that mission is achieved, but it never says how many of the listed missions are done. To find out, the player has to count the medals by eye. Both the challenge quest popup and the normal quest popup should be able to show a short summary such as "2/3": the medals earned over the missions listed. It should count exactly the rows the popup shows. It should be hidden when the quest has no missions. Prefabs that have no place for the summary must keep working unchanged.

Each of the two `Init` overloads filters its record list down to the current quest with `FindAll`. The challenge version matches `challenge_id` and `quest_id`, after possibly swapping in the ADVANCE 1 quest's ID. The normal version matches `quest_id` and `difficulty_id`. Each then loops `i` from 0 to 2, takes `records[i]` when `records.Count > i`, and fills that row. A row's medal object is activated when the record's `status != 0`. The per-mission information exists, but nothing in the popup adds it up. The only aggregate a player gets is whatever they count from the medal icons.

The summary has to agree with the rows exactly, so its denominator cannot be `records.Count`. The loops only ever look at indices 0 to 2, and anything past the third match is ignored, as the comment in the challenge loop says. The right denominator is `Mathf.Min(records.Count, 3)`. The numerator has to count only those same leading records, so I take that many from the front of `records` and count the ones whose `status != 0`. That is the same condition the loops use for `medalValid`. `System.Linq` is already imported for `FirstOrDefault`, so `Take` and `Count` with a predicate need nothing new.

I compute this right after the `FindAll` line in each overload, rather than incrementing a counter inside the loops. The loops would need a counter declared before them, an increment next to each `SetActive(medalValid)`, and a call after them. Doing it up front gives the same number from the same condition and leaves the row-filling code alone. One cost is that the loop's 3 and this 3 are now two separate literals. I keep the computation as close to the loop as possible so the two read together.

The display itself goes into one private helper shared by both overloads. The overloads differ only in the record type, and both types expose `status`, so each overload passes in two plain ints: earned and shown. The helper writes them as `earned + "/" + total`. It sets the text object active only when `total > 0`, so a quest with no missions shows no "0/0" next to three hidden rows.

The text is a new serialized `Text` field that defaults to `null`, in the same style as the other serialized `Text` field. Existing popup prefabs have no such object wired up. For them the helper returns immediately when the field is null, so they behave exactly as now. A designer who wants the summary drops a Text into the popup and assigns it in the inspector. I considered always requiring it, but then every existing prefab would throw a NullReferenceException on open until someone edited it. That is the wrong trade for a purely cosmetic addition.

Callers are untouched. The scene manager adapters and the episode node keep calling `Init` with a `ChallengeQuestData` and a challenge record list, or with a `QuestDifficulityData`, a quest ID and a normal record list. The signatures don't change, and neither do the row contents, the victory conditions text or the medal visibility.

Example one is a challenge quest with four matching records whose statuses are 1, 0, 1, 1, in list order. Today rows 0 to 2 show those first three missions with medals on rows 0 and 2, and the fourth record is dropped. With the new code `shownCount` is `Mathf.Min(4, 3)`, which is 3. Counting `status != 0` over the first three gives 2, so the summary reads "2/3". The fourth record's medal is not counted, which matches what is on screen.

Example two is a normal quest where no record matches the current `quest_id` and difficulty. Today all three rows have their reward, name and medal deactivated. Now `shownCount` is 0, the count is 0, and the summary text is set to "0/0" but deactivated. The popup looks exactly as it does today.

One edge is reuse. If the same popup instance is initialised first for a quest with no missions and then for one with missions, the summary reactivates itself because it sets its active state from `total` every time. The rows' reward and name objects, by contrast, are only ever deactivated in the `else` branch and never reactivated in the filled branch. That is an existing property of the row code. It is out of scope here and I leave it as is. The challenge path also needs care: the count must use the same `qid` the filter uses, including the ADVANCE substitution. Computing it after `FindAll`, from `records`, guarantees that.

A test should pin the cases above. Four matching records with statuses 1, 0, 1, 1 must give "2/3". Two matching records with statuses 0 and 0 must give "0/2" with the text active. No matches must leave the text inactive. A popup with the new field left unassigned must initialise without error and fill its rows as before. For the normal overload, one test should flip `IsHard` and check that only records with the matching `difficulty_id` are counted. I also update the header comment so it mentions the optional summary and when it is hidden.

@@ -3,7 +3,8 @@
  * from either challenge or normal quest records. Each overload filters the records for the quest
  * and takes the first three matches in list order. For each row it sets the crystal reward image,
  * the mission name and a medal that shows for non-zero status. Rows without a record have all
- * three parts hidden.
+ * three parts hidden. An optional medal count text shows "earned/shown" for the missions listed
+ * (at most three) and is hidden when the quest has no missions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     [SerializeField]
     private Image[] BattleMedal = null;
+
+    /// <summary>
+    /// Optional. Shows earned medals over listed missions, e.g. "2/3". Left unassigned, nothing is shown.
+    /// </summary>
+    [SerializeField]
+    private Text MedalCountText = null;
     
     /// <summary>
     /// Defaults to three slots. The row loops index all three arrays from 0 to 2, so each array
@@ -55,6 +62,10 @@
         
         // ミッションごとの情報
         List<BattleRecordListChallenge> records = chlBtlRecordLst.FindAll(x => x.challenge_id == cid && x.quest_id == qid);
+
+        // 表示される最大3件のうちメダル獲得済みの数
+        int shownCount = Mathf.Min(records.Count, 3);
+        SetMedalCount(records.Take(shownCount).Count(x => x.status != 0), shownCount);
         
         for (int i = 0; i < 3; i++)
         {
@@ -87,6 +98,11 @@
 
         // ミッションごとの情報
         List<BattleRecordList> records = btlRecordLst.FindAll(x => x.quest_id == qstID && x.difficulty_id == diffID);
+
+        // 表示される最大3件のうちメダル獲得済みの数
+        int shownCount = Mathf.Min(records.Count, 3);
+        SetMedalCount(records.Take(shownCount).Count(x => x.status != 0), shownCount);
+
         for (int i = 0; i < 3; i++)
         {
             BattleRecordList record = records.Count > i ? records[i] : null;
@@ -106,4 +122,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// 獲得メダル数の表示
+    /// </summary>
+    private void SetMedalCount(int earned, int total)
+    {
+        if (MedalCountText == null)
+        {
+            return;
+        }
+
+        MedalCountText.text = earned + "/" + total;
+        MedalCountText.gameObject.SetActive(total > 0);
+    }
 }
